The check-in list the getCustomerCheckIns command returns shows when a customer arrived and left, but never how long they stayed. A reader cannot work it out reliably either: both times are formatted for the current culture, and the check-out carries no date.

Please give each listed check-in that has a usable check-out its length in whole minutes, as visitMinutes. The root element should carry timedCount, the number of listed check-ins with a length, and, when there are any, totalMinutes and averageMinutes. Existing attributes, pairing and order must stay as they are.

The command already finds everything needed to say how long a visit lasted, and then discards it. For each listed check-in the loop takes the record that follows it in creation order, accepts it as the check-out when its CheckInOrOut is 2, and passes both to WriteCheckInData. That method writes checkOutTime from the second record and nothing that relates the two.

Whoever consumes the document cannot easily fill the gap. The check-out is written with ToShortTimeString alone, so its text depends on the current culture and says nothing about the day. A visit from 23:30 to 00:15 the next day comes out as two bare times, and a subtraction on them gives a negative number. The page that renders this is probably a stylesheet, which is a poor place to parse culture-specific times. The calculation belongs here, where both values are still real dates.

The per-visit figure alone would be a small addition inside WriteCheckInData. The totals are what shape the rest. They belong beside monthCount on the root element, and an XmlWriter accepts attributes on an element only before its first child is written. At present the pairs come into being one at a time inside the loop that writes the children, so by the time a total is known it is too late to write it. Pairing therefore has to finish before the first checkin element starts.

I could run the pairing twice, once to sum and once to write, but then the rule for what counts as a check-out would live in two places and could drift apart. Instead I move the rule unchanged into PairWithCheckOuts, which returns a list of small CheckInVisit objects. The summary and the elements are both written from that one list, so the total always equals the sum of the lengths shown below it. The type check and the index comparison go along as they stand, which keeps the same check-ins in the same order with the same partners.

A length is given as whole minutes in plain digits. Formatting it as hours and minutes would bring back the problem of text that a consumer has to take apart, whereas a number can be compared, summed or laid out as the page likes. XmlConvert writes it independently of culture, and System.Xml is already in use here, so no import is needed.

Take three listed check-ins: one from 09:00 to 10:30, one from 18:00 to 18:45, and one whose next record is not a check-out. Today the first two elements carry time and checkOutTime, the third only time, and the root says monthCount 3. Afterwards the first two also carry visitMinutes 90 and 45, while the third is as before. The root still says monthCount 3 and adds timedCount 2, totalMinutes 135 and averageMinutes 67, because the division of 135 by 2 drops the fraction.

The overnight visit from 23:30 to 00:15 shows the gain most clearly. Its checkOutTime is the same text as today, but visitMinutes is 45, since the subtraction uses the full dates. The same holds for a check-out that was made days late: the pair gives a very large number of minutes. I leave that as it is, because any cut-off would be an invented business rule, and a conspicuous length at least exposes a pair that now looks like an ordinary short visit.

Pairing follows the creation time, while the length comes from CheckInOutDate, and nothing in the pairing makes the two agree. If a check-in is dated 14:00 and the check-out created after it is dated 13:30, the difference is minus 30 minutes. A negative length would mean nothing to a reader and would quietly lower the total, so Minutes is null in that case. The element keeps its checkOutTime, as today, but gets no visitMinutes and does not count towards the summary. Equal dates are a valid visit of 0 minutes and do count.

That is why timedCount is there. Without it, an average of 67 beside monthCount 3 invites the wrong multiplication, and nobody could tell how many visits it rests on. I write it always, as 0 when no visit has a length. The total and the average are left out in that case, since there is nothing to average and a 0 would read as a measured result.

Truncation has one visible effect. A visit from 10:00:50 to 10:02:10 lasts 80 seconds and yields 1, although the displayed times probably suggest two minutes. Rounding would only move the oddity to other inputs, and whole elapsed minutes are easy to explain. Because each visit is truncated before summing, the total can lie slightly below the true elapsed time, which I accept in exchange for figures that add up on the page. The subtraction also takes the stored dates at face value, so a visit across a clock change would be off by the shift if they are local times.

Two comments need care. The one at the sort says that a pairing loop below depends on the order, and that dependency now sits in PairWithCheckOuts, so it should name the method. The summary on WriteCheckInData has to say when visitMinutes is absent. The description at the top of the source should also mention the figures on the root element. For consumers the change is purely additive: new attributes appear, and those already written keep their names and values. A stylesheet that copies every attribute blindly would show them, which still has to be checked.

A test should pin the three-visit case with 90, 45, 2, 135 and 67, and the overnight pair with 45. It should also cover the backdated check-out, which keeps checkOutTime but has no visitMinutes, and a range without any timed visit, where timedCount is 0 and both totalMinutes and averageMinutes are missing. One more case is worth having: two check-ins in a row followed by a check-out, where only the second gets a length, because that protects the pairing rule through its move.

@@ -4,8 +4,9 @@
  * charts as temporary images and streams an XML document that links the charts and lists the
  * check-ins within the reference date's range. ProcessCommand writes the HTTP headers itself
  * before the body. WriteCheckInData emits one element per check-in, paired with the record that
- * follows it in creation order when that record's CheckInOrOut is 2. A small helper class writes
- * multi-line text as line elements.
+ * follows it in creation order when that record's CheckInOrOut is 2, and the root element sums up
+ * the visit lengths those pairs give. A small helper class writes multi-line text as line
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 
 				if (checkins != null) {
 					List<CustomerRelationManagement.CustomerCheckInOut> sorted_checkins = new List<CustomerRelationManagement.CustomerCheckInOut>(checkins);
-					// The pairing loop below relies on this order by creation time, so a check-out
+					// PairWithCheckOuts relies on this order by creation time, so a check-out
 					// is only found when it directly follows its check-in.
 					sorted_checkins.Sort((a, b) => a.Created.CompareTo(b.Created));
 
@@ -112,18 +113,13 @@
 						}).ToList();
 					xw.WriteAttributeString("monthCount", monthly.Count.ToString());
 
-					int checkin_count = sorted_checkins.Count;
-					foreach (var checkInOut in monthly) {
-						if (checkInOut.CheckInOutType == CustomerRelationManagement.CheckInOutType.CheckIn) {
-							// Looks at the record right after this one in creation order; e.g.
-							// with sorted [in, out, in], the first check-in gets index 1 and is
-							// paired when that record's CheckInOrOut is 2, while the last gets
-							// index 3, not below Count 3, so no check-out.
-							int coIndex = sorted_checkins.IndexOf(checkInOut) + 1;
-							CustomerRelationManagement.CustomerCheckInOut checkOut = ((checkin_count > coIndex) && (sorted_checkins[coIndex].CheckInOrOut == 2)) ? sorted_checkins[coIndex] : null;
-
-							WriteCheckInData(checkInOut, checkOut, xw);
-						}
+					// Paired up front, because the summary attributes have to be written before
+					// the first child element.
+					List<CheckInVisit> visits = PairWithCheckOuts(monthly, sorted_checkins);
+					WriteVisitSummary(visits, xw);
+
+					foreach (CheckInVisit visit in visits) {
+						WriteCheckInData(visit.CheckIn, visit.CheckOut, visit.Minutes, xw);
 					}
 					xw.WriteEndElement();
 					xw.WriteEndDocument();
@@ -138,9 +134,10 @@
 
         /// <summary>
         /// Writes one checkin element; date, day name and times use the current culture's formats,
-        /// and checkOutTime is omitted when no check-out was paired.
-        /// </summary>
-        private static void WriteCheckInData(CustomerRelationManagement.CustomerCheckInOut checkin, CustomerRelationManagement.CustomerCheckInOut checkOut, XmlWriter xw) {
+        /// and checkOutTime is omitted when no check-out was paired. visitMinutes is omitted when
+        /// the visit has no usable length.
+        /// </summary>
+        private static void WriteCheckInData(CustomerRelationManagement.CustomerCheckInOut checkin, CustomerRelationManagement.CustomerCheckInOut checkOut, long? minutes, XmlWriter xw) {
             xw.WriteStartElement("checkin");
             xw.WriteAttributeString("date", checkin.CheckInOutDate.ToShortDateString());
             xw.WriteAttributeString("day", checkin.CheckInOutDate.ToString("ddd"));
@@ -148,7 +145,67 @@
             if (checkOut != null) {
                 xw.WriteAttributeString("checkOutTime", checkOut.CheckInOutDate.ToShortTimeString());
             }
+            if (minutes.HasValue) {
+                xw.WriteAttributeString("visitMinutes", XmlConvert.ToString(minutes.Value));
+            }
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Pairs each check-in with the record that directly follows it in sortedRecords, which
+        /// must be in creation order, when that record is a check-out.
+        /// </summary>
+        private static List<CheckInVisit> PairWithCheckOuts(List<CustomerRelationManagement.CustomerCheckInOut> checkIns, List<CustomerRelationManagement.CustomerCheckInOut> sortedRecords) {
+            List<CheckInVisit> visits = new List<CheckInVisit>();
+            foreach (var checkInOut in checkIns) {
+                if (checkInOut.CheckInOutType == CustomerRelationManagement.CheckInOutType.CheckIn) {
+                    // E.g. with sorted [in, out, in], the first check-in gets index 1 and is
+                    // paired when that record's CheckInOrOut is 2, while the last gets index 3,
+                    // not below Count 3, so no check-out.
+                    int coIndex = sortedRecords.IndexOf(checkInOut) + 1;
+                    CustomerRelationManagement.CustomerCheckInOut checkOut = ((sortedRecords.Count > coIndex) && (sortedRecords[coIndex].CheckInOrOut == 2)) ? sortedRecords[coIndex] : null;
+                    visits.Add(new CheckInVisit(checkInOut, checkOut));
+                }
+            }
+            return visits;
+        }
+
+        /// <summary>
+        /// Writes how many visits have a length and, if there are any, their total and average in
+        /// whole minutes. Must be called before any child element is written.
+        /// </summary>
+        private static void WriteVisitSummary(List<CheckInVisit> visits, XmlWriter xw) {
+            List<long> minutes = visits.Where(v => v.Minutes.HasValue).Select(v => v.Minutes.Value).ToList();
+            xw.WriteAttributeString("timedCount", XmlConvert.ToString(minutes.Count));
+            if (minutes.Count > 0) {
+                long total = minutes.Sum();
+                xw.WriteAttributeString("totalMinutes", XmlConvert.ToString(total));
+                xw.WriteAttributeString("averageMinutes", XmlConvert.ToString(total / minutes.Count));
+            }
+        }
+
+        /// <summary>
+        /// A check-in together with its check-out, which is null when none was paired.
+        /// </summary>
+        private class CheckInVisit {
+            public readonly CustomerRelationManagement.CustomerCheckInOut CheckIn;
+            public readonly CustomerRelationManagement.CustomerCheckInOut CheckOut;
+
+            public CheckInVisit(CustomerRelationManagement.CustomerCheckInOut checkIn, CustomerRelationManagement.CustomerCheckInOut checkOut) {
+                CheckIn = checkIn;
+                CheckOut = checkOut;
+            }
+
+            // Null without a check-out, or when the check-out is dated before the check-in, which
+            // pairing by creation time does not rule out.
+            public long? Minutes {
+                get {
+                    if (CheckOut == null || CheckOut.CheckInOutDate < CheckIn.CheckInOutDate) {
+                        return null;
+                    }
+                    return (long)(CheckOut.CheckInOutDate - CheckIn.CheckInOutDate).TotalMinutes;
+                }
+            }
         }
 
         public void Dispose() {
